The site describe is all or nothing. Whoever asks for it always gets the properties of the child webs, the forms of every list, the fields of every list content type and the subfolder names, even when only the lists themselves matter. The class comment already expects a choice between a full and a partial site describe, but none exists. Let a caller choose which of those four parts to include, with select and expand paths kept in step. The web, its lists, their fields, content types and root folders always stay. The existing full describe must return exactly what it returns today.

The class comment says the retrievals sit apart from the queries so that it is easy to switch between a full and a partial site describe in the future. For a site that switch does not exist. GetFullDescribeSiteRetrievals takes nothing but its two out parameters, so a caller has no way to say how much it wants, and every path is added unconditionally.

The cost is in what those paths multiply into. The content type field paths run from the web through each list and each content type to each field, and eight properties are selected at that depth. A consumer that only wants list titles and settings still asks the server for all of it. Child webs, list forms and subfolder names are smaller, but they are just as fixed.

So I want the describe to have a mandatory core and a few optional parts. The core is the web itself, the lists with their settings and fields, the content types with their own properties, and the root folder with its name, server-relative URL and content type order. The optional parts are child webs, forms, content type fields and subfolders. Each is a leaf or a self-contained branch, so leaving one out never orphans another.

I model the choice as a flags enum, SiteDescribeParts, nested in PropertyRetrievals, with None and All alongside the four parts. Separate booleans would also work, but a call with four bare true and false values in a row is hard to read and easy to get wrong. A combination such as ChildWebs | Subfolders says what it means. Nesting the enum keeps it next to the only code that gives its members a meaning.

Another route would be to write a second, shorter site method with its own hand-kept lists. I prefer not to. Four optional parts give sixteen combinations, and no fixed pair of methods covers those. Each copy would also have to be maintained whenever a property is added. One body with conditions around the optional branches keeps every path in a single place, so a new list property reaches the full and the partial describe together.

The existing method keeps its name and signature and simply passes SiteDescribeParts.All to the new GetDescribeSiteRetrievals. I choose a separate method over a default parameter on the old one because already compiled callers bind to the exact signature, and a default value only helps code that is recompiled. The partial plan index uses GetPartialDescribeListRESTRetrievalsWithoutFolders, a list-level method that this work has no reason to touch.

The real trap is that select and expand paths belong together. The comment above the child web paths says that they only return data because Webs is also in the expand list, and the one in the content type section says the same of Lists/ContentTypes/Fields. Dropping the select paths alone would still expand the branch, which defeats the purpose. Dropping the expand entry alone would leave select paths pointing at nothing. Each part therefore has to govern both sides.

On the select side I put a condition around each group where it already stands. That keeps the order of the paths for the full describe, because every group is still added at the same point. The ReadOnly path of the content type follows the field block and stays outside the condition, since it describes the content type and not its fields. Likewise the Hidden path just before the block is always there.

On the expand side I leave the initializer as the complete list and remove the branches that were not asked for. That way the full set stays readable in one piece, and with All nothing is removed, so neither content nor order can shift. The weak point is that Remove quietly does nothing if the path it gets does not match an entry. The removal calls therefore build their paths from the same format strings and constants as the entries, and a test has to watch it.

Forms are a special case. The existing comment notes that Lists/Forms is not in the expand list although two of its properties are selected. I do not want to alter that here, because adding the entry would change what the full describe requests. Whether the server returns anything useful for those two paths still has to be checked separately. The Forms part therefore controls the select list only, and I word the comment to say so.

Take a call with All, which is what the old method now makes. Today the child web section adds four paths, among them "Webs/Title", and Webs is expanded. Under the new lines the ChildWebs condition holds, the same four paths are added at the same place, and the matching removal is skipped. The same goes for the two form paths, the nine content type field paths counting the collection itself, and the one subfolder path.

Now take a caller that wants only child webs on top of the core. Today it has no choice and receives "Lists/ContentTypes/Fields" in both lists. Passing SiteDescribeParts.ChildWebs keeps "Webs/Title" and its three neighbours and leaves Webs expanded. The form paths, the content type field paths and the subfolder name are not selected, and the content type field and subfolder branches leave the expand list. With None, Webs goes from both sides as well, while the unprefixed Title, Url and WebTemplate of the queried web remain.

A test should first pin the full describe: both lists from the old method, compared in order against a fixed expectation, and equal to what All yields. Then each part should be left out on its own, checking that its select paths and its expand branch disappear and that nothing else does. A useful general check is that no expand entry for an optional branch survives without a select path beneath it, because that would catch a removal that silently misses.

Two comments need attention beyond the code. The class summary speaks of the partial site describe as something for later, which stops being true, so it should point at the parts instead. The new method needs documentation that states what is always included, so that nobody reads None as an empty query. Code that reads the results of a partial describe probably has to tolerate missing collections, but that only concerns callers that opt in, as the full describe remains as it is.

@@ -7,17 +7,55 @@
 {
     /// <summary>
     /// Class to define the field retrievals for the Site JSON CSOM queries.  This is separate to the actual queries in case we need to easily change
-    /// whether we are doing a full or partial site describe IN THE FUTURE
+    /// whether we are doing a full or partial site describe.  The optional parts of a site describe are listed in <see cref="SiteDescribeParts"/>
     /// </summary>
     public static class PropertyRetrievals
     {
         /// <summary>
+        /// The parts of a Site describe that a caller can leave out.  The web itself, its lists, and the fields, content types and root folder of
+        /// each list are always described
+        /// </summary>
+        [Flags]
+        public enum SiteDescribeParts
+        {
+            /// <summary>Only the parts that are always described</summary>
+            None = 0,
+
+            /// <summary>The properties of the child webs</summary>
+            ChildWebs = 1,
+
+            /// <summary>The forms of each list</summary>
+            Forms = 2,
+
+            /// <summary>The fields of each list content type.  The content types themselves are always described</summary>
+            ContentTypeFields = 4,
+
+            /// <summary>The names of the first-level subfolders of each root folder</summary>
+            Subfolders = 8,
+
+            /// <summary>Everything, which makes it a FULL describe</summary>
+            All = ChildWebs | Forms | ContentTypeFields | Subfolders
+        }
+
+        /// <summary>
         /// This method defines the CSOM queries for the Site describe.  This will do a FULL describe of the Site, including the webs, lists, and associated
         /// security information
         /// </summary>
         /// <param name="selectFields">The fields to get from the CSOM query</param>
         /// <param name="expandFields">The fields to expand on the CSOM query</param>
         public static void GetFullDescribeSiteRetrievals(out List<string> selectFields, out List<string> expandFields)
+        {
+            GetDescribeSiteRetrievals(SiteDescribeParts.All, out selectFields, out expandFields);
+        }
+
+        /// <summary>
+        /// This method defines the CSOM queries for a Site describe that only includes the requested optional parts.  The web itself, its lists, and
+        /// the fields, content types and root folder of each list are always included
+        /// </summary>
+        /// <param name="parts">The optional parts to include in the describe</param>
+        /// <param name="selectFields">The fields to get from the CSOM query</param>
+        /// <param name="expandFields">The fields to expand on the CSOM query</param>
+        public static void GetDescribeSiteRetrievals(SiteDescribeParts parts, out List<string> selectFields, out List<string> expandFields)
         {
             // Define the fields we want to retrieve
             List<string> returnSelectFields = new List<string>();
@@ -33,10 +71,13 @@
             // constants as the top-level ones. For example, Webs and Title give "Webs/Title". They
             // only return data because Webs is also in the expand list below, so keep the two
             // lists in step when adding a child path.
-            returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.Id));
-            returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.Title));
-            returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.Url));
-            returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.WebTemplate));
+            if (parts.HasFlag(SiteDescribeParts.ChildWebs))
+            {
+                returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.Id));
+                returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.Title));
+                returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.Url));
+                returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Webs, SharePointWeb.WebTemplate));
+            }
 
             // Lists
             returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Lists, SharePointList.Id));
@@ -80,10 +121,13 @@
             returnSelectFields.Add(string.Format("{0}/{1}", SharePointWeb.Lists, SharePointList.ParentWebUrl));
 
             // Forms
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.Forms, SharePointForm.Id));
-            // Forms are selected by path here, but Lists/Forms is not in the expand list below,
-            // unlike the other collections.
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.Forms, SharePointForm.FormType));
+            // Forms are selected by path here, but Lists/Forms is never in the expand list below,
+            // so this part only affects the select list.
+            if (parts.HasFlag(SiteDescribeParts.Forms))
+            {
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.Forms, SharePointForm.Id));
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.Forms, SharePointForm.FormType));
+            }
 
             // Content Types
             returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Id));
@@ -92,30 +136,33 @@
             returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.StringId));
             returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Name));
             returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Hidden));
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields));
-            // This four-level path goes from the web through each list and each list content type
-            // to each field's InternalName. It needs both Lists/ContentTypes and
-            // Lists/ContentTypes/Fields in the expand list to come back populated.
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.InternalName));
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.Title));
-            // MaxLength is selected per content type field, alongside TypeAsString and the flags
-            // that follow. Unlike the partial describe, this path has no SchemaXml for fields.
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.MaxLength));
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.Hidden));
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.TypeAsString));
-            // IsRelationship, ReadOnlyField and Required are field-level flags, each under the
-            // same Lists/ContentTypes/Fields prefix.
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.IsRelationship));
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.ReadOnlyField));
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
-                                                                    SharePointField.Required));
+            if (parts.HasFlag(SiteDescribeParts.ContentTypeFields))
+            {
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields));
+                // This four-level path goes from the web through each list and each list content type
+                // to each field's InternalName. It needs both Lists/ContentTypes and
+                // Lists/ContentTypes/Fields in the expand list to come back populated.
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.InternalName));
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.Title));
+                // MaxLength is selected per content type field, alongside TypeAsString and the flags
+                // that follow. Unlike the partial list describe, this path has no SchemaXml for fields.
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.MaxLength));
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.Hidden));
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.TypeAsString));
+                // IsRelationship, ReadOnlyField and Required are field-level flags, each under the
+                // same Lists/ContentTypes/Fields prefix.
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.IsRelationship));
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.ReadOnlyField));
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields,
+                                                                        SharePointField.Required));
+            }
             // ReadOnly here belongs to the content type itself, not to its fields. That is why it
             // has three segments, while the field properties above have four.
             returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.ReadOnly));
@@ -130,8 +177,11 @@
             returnSelectFields.Add(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.RootFolder, SharePointRootFolder.ContentTypeOrder));
             // Only the Name of each first-level subfolder is selected. Deeper folder levels are
             // not part of this retrieval.
-            returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.RootFolder, SharePointRootFolder.Folders,
-                                                                    SharePointFolder.Name));
+            if (parts.HasFlag(SiteDescribeParts.Subfolders))
+            {
+                returnSelectFields.Add(string.Format("{0}/{1}/{2}/{3}", SharePointWeb.Lists, SharePointList.RootFolder, SharePointRootFolder.Folders,
+                                                                        SharePointFolder.Name));
+            }
 
             // Define the fields we want to expand
             List<string> returnExpandFields = new List<string>
@@ -153,6 +203,23 @@
                 string.Format("{0}/{1}", SharePointWeb.Lists, SharePointList.RootFolder),
                 string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.RootFolder, SharePointRootFolder.Folders),
             };
+
+            // Take out the branches whose select paths were left out above, so the two lists stay
+            // in step. Forms have no branch in this list, so there is nothing to take out for them.
+            if (!parts.HasFlag(SiteDescribeParts.ChildWebs))
+            {
+                returnExpandFields.Remove(SharePointWeb.Webs);
+            }
+
+            if (!parts.HasFlag(SiteDescribeParts.ContentTypeFields))
+            {
+                returnExpandFields.Remove(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.ContentTypes, SharePointContentType.Fields));
+            }
+
+            if (!parts.HasFlag(SiteDescribeParts.Subfolders))
+            {
+                returnExpandFields.Remove(string.Format("{0}/{1}/{2}", SharePointWeb.Lists, SharePointList.RootFolder, SharePointRootFolder.Folders));
+            }
 
             // Return our output variables
             selectFields = returnSelectFields;
